The frame builder in EvolutionTrama works out the payload length twice with the same null check, splits two integers into header bytes with the same repeated steps, and relies on bare numbers for the header size and field positions. The header size of 10 alone is written in three places that must agree, or the array, the reported length and the payload position drift apart. Please tidy this so each of these facts is stated once. The frame bytes, the reported length, the value of size and the public members must all stay exactly as they are.

GetFrame and GetLength both open with the same sequence: a dataLength variable set to zero, a null check on Data, and an assignment from Data.Length. The two copies have to agree, because GetFrame allocates its array from GetLength() but passes its own dataLength to Array.Copy. If somebody changes how the payload is counted in one method only, the array and the copy no longer match, and the result is either an exception or trailing zero bytes.

The header size has the same problem. The constructor stores 10 in size, GetLength adds 10 to the payload length, and Array.Copy places the payload at index 10. Those are three statements of one fact, with nothing tying them together. The field positions 0 to 9 are bare indexes as well, explained only by the layout comment above GetFrame. I want the code to carry the names, so a reader does not have to match numbers against a comment.

The third repetition is in how the length field and the checksum are stored. Each is an int turned into an array by BitConverter.GetBytes, after which elements 0 and 1 go into two neighbouring frame positions. The two passages differ only in the value and the starting position, which makes them a natural candidate for one small helper that takes exactly those as parameters, plus the frame to write to.

So I add private constants for the header length and the offset of each field, a private GetDataLength that returns Data.Length or zero, and a private WriteLowBytes that stores the low two bytes of an int. Everything new is private. The existing public names and signatures stay put, which matters because the driver passes both GetFrame() and GetLength() to its controller in one call and also hands over the Response field as an out argument.

I consider shifting and masking in WriteLowBytes instead of BitConverter, since it avoids a temporary array. On a big-endian host, though, BitConverter.GetBytes puts the high bytes first, so shifting gives different output there. That would be a change of behaviour, however unlikely the platform, and this work is meant to have none. Keeping BitConverter inside the helper gives the same two bytes as today on any host, and if byte order ever needs attention there is a single place to look.

I also think about a MemoryStream with a BinaryWriter, which would remove the offsets entirely. It would hide the positions the layout comment describes, though, and bring in stream handling for a fixed ten-byte header. Indexed writes with named offsets stay close to the present style and are easy to check against that comment. The 2 added to the data length stays a literal, because the comment directly above it already explains what the field counts and gives a worked example.

Take a frame built by the three-argument constructor for node 5, with query 16, the set flag true, checksum left at 0 and a payload of 1, 2, 3, 4. Today dataLength is 4, the array has 14 bytes, positions 0 and 1 hold 255 and 5, positions 4 and 5 hold 6 and 0 on a little-endian machine, 6 and 7 hold 0, 8 holds 16, 9 holds 1, and the payload fills 10 to 13. With the helpers, GetDataLength gives 4, GetLength gives 14, and WriteLowBytes writes the same 6 and 0 at offset 4, so all fourteen bytes match.

A value that needs both bytes is the better check for the helper. With a 300-byte payload the length field holds 302, which is 0x012E, so the present lines store 0x2E at position 4 and 0x01 at position 5 on a little-endian host. The helper gets 302 with offset 4 and stores the same pair. A checksum of 0x12345 is cut to 0x45 and 0x23 at positions 6 and 7 in both versions, and the comment saying that only the low two bytes are written stays beside that call because it still describes it.

The null payload needs care, since it is the reason for the duplicated check. With Data null, both methods settle on zero today, the frame is 10 bytes long and the length field holds 2. GetDataLength returns zero in that case, so the outcome is unchanged. I leave the null check around Array.Copy in place, because Array.Copy rejects a null source even when it is asked to copy nothing.

One oddity I deliberately keep is that GetFrame adds the data length to size on every call. A frame from the three-argument constructor with a 4-byte payload has size 10 at first, 14 after one GetFrame and 18 after two. That looks unintended, but size is a public property and something else may read it, so correcting it is a separate decision with its own check of the readers. The accumulation line stays exactly as it stands, and only the constructor's starting value now comes from the header constant, which is still 10.

A test should compare whole byte arrays, not single fields, because a wrong offset is the most likely slip here. I would cover a null payload, an empty array, the 4-byte payload, and the 300-byte payload that exercises both length bytes, along with a checksum above 0xFFFF and both values of Set. For each one it should also assert that GetLength() equals the length of the returned array, and that size after one and after two GetFrame calls has the same values as now.

@@ -11,6 +11,18 @@
     public class EvolutionTrama
     {
         public static int MAX_DATAFRAME_LENGTH = 262;
+
+        // Size of the header and position of each field in it. Data starts right after the header.
+        private const int HEADER_LENGTH = 10;
+        private const int NODE_SRC_OFFSET = 0;
+        private const int NODE_DST_OFFSET = 1;
+        private const int PORT_SRC_OFFSET = 2;
+        private const int PORT_DST_OFFSET = 3;
+        private const int LENGTH_OFFSET = 4;
+        private const int CHECKSUM_OFFSET = 6;
+        private const int QUERY_OFFSET = 8;
+        private const int SET_OFFSET = 9;
+
         public byte node_src { get; set; }
         public byte node_dst { get; set; }
         public byte port_src { get; set; }
@@ -30,7 +42,7 @@
             InitHeader(node);
             Query = _queryType;
             Set = _set;
-            size = 10;
+            size = HEADER_LENGTH;
         }
 
 
@@ -40,39 +52,29 @@
         /// </summary>
         public byte[] GetFrame()
         {
-            int dataLength = 0;
-
-            if (Data != null)
-            {
-                dataLength = Data.Length;
-            }
+            int dataLength = GetDataLength();
 
             size = size + dataLength;
             byte[] DataFrame = new byte[GetLength()];
 
-            DataFrame[0] = this.node_src;
-            DataFrame[1] = this.node_dst;
-            DataFrame[2] = this.port_src;
-            DataFrame[3] = this.port_dst;
+            DataFrame[NODE_SRC_OFFSET] = this.node_src;
+            DataFrame[NODE_DST_OFFSET] = this.node_dst;
+            DataFrame[PORT_SRC_OFFSET] = this.port_src;
+            DataFrame[PORT_DST_OFFSET] = this.port_dst;
 
             // The length field counts the data plus 2, so a 4-byte payload stores 6 here while the
             // whole frame is 14 bytes.
-            byte[] bLength = BitConverter.GetBytes(dataLength + 2);
-
-            DataFrame[4] = bLength[0];
-            DataFrame[5] = bLength[1];
+            WriteLowBytes(DataFrame, LENGTH_OFFSET, dataLength + 2);
 
             // Only the low two bytes of the int checksum are written.
-            byte[] bCheck = BitConverter.GetBytes(this.checksum);
+            WriteLowBytes(DataFrame, CHECKSUM_OFFSET, this.checksum);
 
-            DataFrame[6] = bCheck[0];
-            DataFrame[7] = bCheck[1];
-            DataFrame[8] = this.Query;
-            DataFrame[9] = this.Set ? (byte)0x01 : (byte)0x00;
+            DataFrame[QUERY_OFFSET] = this.Query;
+            DataFrame[SET_OFFSET] = this.Set ? (byte)0x01 : (byte)0x00;
 
             if (Data != null)
             {
-                Array.Copy(Data, 0, DataFrame, 10, dataLength);
+                Array.Copy(Data, 0, DataFrame, HEADER_LENGTH, dataLength);
             }
 
 
@@ -81,14 +83,22 @@
 
         public int GetLength()
         {
-            int dataLength = 0;
+            return HEADER_LENGTH + GetDataLength();
+        }
 
-            if (Data != null)
-            {
-                dataLength = Data.Length;
-            }
+        // A command without payload leaves Data null, which counts as zero bytes.
+        private int GetDataLength()
+        {
+            return Data != null ? Data.Length : 0;
+        }
 
-            return 10 + dataLength;
+        // Stores the first two bytes BitConverter gives for value at offset and offset + 1.
+        private static void WriteLowBytes(byte[] frame, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            frame[offset] = bytes[0];
+            frame[offset + 1] = bytes[1];
         }
 
         private void InitHeader(byte node)
